The search box on the teacher resources page gives no quick way to undo a search. The magnifier beside the text is only a picture and does nothing when tapped, so getting the full list back means deleting the text character by character. While the box holds text, a themed clear icon should take the magnifier's place. Tapping it should empty the box and refresh the list just as deleting the text by hand does. With an empty box the magnifier should look as it does today, and screen readers should announce the clear icon sensibly.

The search box has two cells: the entry in the wide one and a magnifier in the narrow one, which takes 0.1 star against the entry's full star. The magnifier is a plain `Label` holding the glyph `"\uF002"` in the theme colour. It has no gesture recognizer, so it is decoration. Nothing in its set-up depends on whether the entry holds text, so it looks the same before, during and after a search. The only way to drop a search is to delete the text in the entry.

That is awkward on a phone, because going back to the full list is the natural step after looking something up. The narrow cell is the obvious home for a clear action. Once there is text, the magnifier no longer tells the user anything, so the two icons can take turns in one cell. A third column would take width from the entry, and the column definitions can stay exactly as they are.

`Entry` has a built-in clear button, but I don't want it here. It draws a platform-styled glyph inside the entry, so it would sit right beside the magnifier and ignore the theme colour. A label with another glyph from the same icon font matches what is already on the page. The glyph is `"\uF00D"`, the ordinary cross in that font, and since the magnifier already relies on the font, no new asset is needed.

What a tap does matters more than how it looks. The search box runs `SearchCommand` on every text change, through the behaviour attached to `searchEntry`. If the tap sets `searchEntry.Text` to an empty string, the text change happens and the existing path runs the command. Calling the command from the tap as well would run the search twice, and replacing the `SearchText` value from the page would mean reaching into the view model for something the two-way text binding already does. So the handler is a single assignment, and clearing stays equivalent to deleting everything by hand.

For visibility I use the entry's own `TextChanged` event rather than a binding with a converter. The test is simply whether the new text is null or empty, and one handler can set both icons together so they never disagree. The starting state has to be set explicitly: a fresh entry has no text and no event has fired yet, so the clear icon begins hidden and the magnifier keeps its default visible state. If the view model later supplies a non-empty search text, the binding changes the entry and the same handler swaps the icons. The handler is attached before the search grid becomes part of the page, so a value arriving once the page gets its context is not missed.

Take the input "maths". Today the magnifier stays put, and five deletions are needed to empty the box, each of them a text change that triggers a search. With the new behaviour, typing "m" already hides the magnifier and shows the cross, which stays through "maths". One tap takes the text from "maths" to "", causing one text change, and the magnifier comes back. A single space is also text: the box looks empty but a search value is present, so showing the cross is right, and that is why I test for empty rather than for whitespace.

The magnifier is centred vertically and pushed to the end of its cell, so its label is only about as big as the glyph. That is fine for a picture but small for a finger. The clear icon therefore fills its cell and aligns its glyph to the end and the vertical centre, which keeps it near where the magnifier sits while making the cell, apart from the right margin, tappable. Hiding either label cannot collapse the layout, because the column is star-sized and does not depend on its content.

Both icons need the same font, size, margin, cell and theme binding, so a small static helper builds that common part, with values identical to those the magnifier has now. The glyphs become named constants, since two bare escape codes would be hard to tell apart. A private-use character means nothing to a screen reader, so the clear icon also gets the accessible name "Clear search". I leave focus alone: someone clearing the box to browse the full list may not want the keyboard to pop up.

The page is created with a parameterless constructor when its view is resolved for `TeacherResourcesForm`, and that needs no change. The comment at the top of the file describes the search box, so it should mention the clear icon too.

A test on the built page should pin four things: with no text only the magnifier is visible; with "maths" only the clear icon is; a tap leaves the text empty, restores the magnifier and runs `SearchCommand` once; and a search text coming from the view model shows the clear icon without any typing. A check on a device is still worthwhile for the glyph's alignment and the tap area.

@@ -1,7 +1,8 @@
 /*
  * Builds the teacher resources page in code: a themed header, a search box that runs SearchCommand
- * on every text change, a pull-to-refresh list of FilteredResourceList, and a footer with an add
- * button. IsNoRecordMsg hides the search box and shows a message in the list's row.
+ * on every text change and has an icon to clear the text, a pull-to-refresh list of
+ * FilteredResourceList, and a footer with an add button. IsNoRecordMsg hides the search box and
+ * shows a message in the list's row.
  */
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.Behaviours.Individual;
@@ -16,6 +17,10 @@
 {
     private TeacherResourcesPage teacherResourcesPage;
     private StackLayout BeamFooterView;
+
+    // Glyphs of the FontAwesomeSolid font.
+    private const string SearchGlyph = "\uF002";
+    private const string ClearGlyph = "\uF00D";
 
     /// <summary>
     /// Throws if the key is missing from the application's resource dictionary, so every key used
@@ -101,6 +106,7 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Star },
+                // Holds the search icon, or the clear icon while there is text to clear.
                 new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) }
             }
         };
@@ -122,19 +128,31 @@
         searchEntry.Behaviors.Add(searchBehavior);
         searchGrid.Children.Add(searchEntry);
 
-        var searchIcon = new Label
-        {
-            Text = "\uF002",
-            FontFamily = "FontAwesomeSolid",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Margin = new Thickness(0, 0, 10, 0),
-            FontSize = 23
-        };
-        Grid.SetRow(searchIcon, 0);
-        Grid.SetColumn(searchIcon, 1);
-        searchIcon.SetBinding(Label.TextColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+        var searchIcon = CreateSearchBoxIcon(SearchGlyph);
         searchGrid.Children.Add(searchIcon);
+
+        // Fills its cell so that the area around the glyph can be tapped as well.
+        var clearSearchIcon = CreateSearchBoxIcon(ClearGlyph);
+        clearSearchIcon.HorizontalOptions = LayoutOptions.FillAndExpand;
+        clearSearchIcon.VerticalOptions = LayoutOptions.FillAndExpand;
+        clearSearchIcon.HorizontalTextAlignment = TextAlignment.End;
+        clearSearchIcon.VerticalTextAlignment = TextAlignment.Center;
+        clearSearchIcon.IsVisible = false;
+        AutomationProperties.SetIsInAccessibleTree(clearSearchIcon, true);
+        AutomationProperties.SetName(clearSearchIcon, "Clear search");
+
+        // Emptying the entry raises TextChanged, which runs SearchCommand through the behavior.
+        var clearSearchGesture = new TapGestureRecognizer();
+        clearSearchGesture.Tapped += (sender, args) => searchEntry.Text = string.Empty;
+        clearSearchIcon.GestureRecognizers.Add(clearSearchGesture);
+        searchGrid.Children.Add(clearSearchIcon);
+
+        searchEntry.TextChanged += (sender, args) =>
+        {
+            var hasText = !string.IsNullOrEmpty(args.NewTextValue);
+            searchIcon.IsVisible = !hasText;
+            clearSearchIcon.IsVisible = hasText;
+        };
 
         searchFrame.Content = searchGrid;
         mainGrid.Children.Add(searchFrame);
@@ -223,4 +241,24 @@
         rootGrid.Children.Add(absoluteLayout);
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Creates a theme-coloured icon for the cell beside the search entry.
+    /// </summary>
+    private static Label CreateSearchBoxIcon(string glyph)
+    {
+        var icon = new Label
+        {
+            Text = glyph,
+            FontFamily = "FontAwesomeSolid",
+            HorizontalOptions = LayoutOptions.EndAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            Margin = new Thickness(0, 0, 10, 0),
+            FontSize = 23
+        };
+        Grid.SetRow(icon, 0);
+        Grid.SetColumn(icon, 1);
+        icon.SetBinding(Label.TextColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+        return icon;
+    }
 }
